Matching text at the start, end or inside a value needs the caller to glue the % wildcards onto the pattern by hand for every Like condition. That is repetitive and easy to get wrong. Calculated values should offer ready prefix, suffix and substring matching.

Today a text match on a calculated value goes through the % operator or the Like methods. The overload taking object hands the right operand straight to ScalarElement.Create(object), and Pair files it as the second child with Operators.Like. The pattern string is taken as written, so a caller who wants a substring match has to write x % ("%" + text + "%") or x.Like("%" + text + "%"). The wildcard placement is repeated at every call site. Missing one % silently turns a contains test into a prefix or suffix match.

I want three small instance methods, StartsWith, EndsWith and Contains, each taking a string. Each one builds the pattern and delegates to Like. I won't add new operator overloads, because % is already overloaded heavily and these need readable names. Reusing Like keeps the tree shape identical to what the existing methods produce, with this instance as the first child and the pattern as the second, both carrying Like. I cast the pattern to object before calling Like. That pins the call to the Like(object) overload no matter what implicit conversions other types might declare, so the pattern always goes through ScalarElement.Create(object) exactly as a plain string does now. The summary on the % operator should point readers to the new helpers.

For example, price.Contains("ab") gives the children [price with Like, "%ab%" with Like]. Under the present lines the caller gets the same tree only by writing price % "%ab%" or price.Like("%ab%"). StartsWith("ab") yields "ab%" and EndsWith("ab") yields "%ab". Wildcards already inside the text are not escaped, because the escape syntax depends on the database. The doc comments need to say this. A null text concatenates as empty in C#, so Contains(null) produces "%%", which matches every non-null value. I keep that behaviour and document it rather than invent an exception policy.

Nothing existing changes: %, Like and the comparison operators build the same trees. Tests should check the child order, that both children carry Operators.Like, and the exact pattern strings for each of the three methods, including an input that already contains %.

@@ -57,6 +57,7 @@
 		/// In this class % never computes a remainder: with a value on the right it builds a Like
 		/// condition, and with a SelectQueryBase it builds In. It has the precedence of * and /, so
 		/// a + b % c groups as a + (b % c), and a Like beside + or - needs its own parentheses.
+		/// StartsWith, EndsWith and Contains build the same Like tree with the wildcards added.
 		/// </summary>
 		public static BoolExpression operator %(ValueExpression valueExpression1, ValueExpression valueExpression2)
 		{
@@ -210,6 +211,31 @@
 		public BoolExpression Like(object object2)
 		{
 			return Pair(new BoolExpression(), ValueElement.New(this), Operators.Like, Galdezo.NObject.ScalarElement.Create(object2), Operators.Like);
+		}
+
+		/// <summary>
+		/// Builds a Like condition matching values that begin with the text. Wildcards inside the
+		/// text are not escaped, and a null text matches every value.
+		/// </summary>
+		public BoolExpression StartsWith(string text)
+		{
+			return Like((object)(text + "%"));
+		}
+
+		/// <summary>
+		/// Builds a Like condition matching values that end with the text, under the same rules.
+		/// </summary>
+		public BoolExpression EndsWith(string text)
+		{
+			return Like((object)("%" + text));
+		}
+
+		/// <summary>
+		/// Builds a Like condition matching values that hold the text anywhere, under the same rules.
+		/// </summary>
+		public BoolExpression Contains(string text)
+		{
+			return Like((object)("%" + text + "%"));
 		}
 
 		/// <summary>
